The new online order dialog opens silently and cannot be dismissed by tapping outside or pressing back. If nobody is looking at the device, the order just sits there, and nothing here stops a counter tablet from going dark on top of it.

While an order is on screen, sound the device's notification tone at once and every fifteen seconds, five times at most. Go quiet as soon as the dialog closes or leaves the screen. Coming back, or rotating the device, must continue the count, not restart it. Tablets should also stay lit while the order shows; phones keep their normal timeout.

The dialog is deliberately hard to get rid of. The presenter sets DismissOnTap to false and DisableBackButton to true, and the comment beside them says that closing goes through the view model's "Close" change. That suits something a person must act on, but it also means that an order nobody notices stays open indefinitely.

Nothing in the lines I am working on draws attention to the order. OnViewCreated only calls its base, and the property handler reacts to "Close" by finishing the activity. Some other part of the program may play a sound when an order arrives. I still have to check that, because two sounds at the same moment would be untidy. Even so, a single sound on arrival does not cover an order that keeps waiting.

The fragment is the right owner for this, because it knows exactly when the order is in front of someone. The view model knows when the order is dealt with, but not whether the screen is showing it, and a sound or a window flag is an Android matter anyway. I therefore tie the alert to OnResume and OnPause and let the existing "Close" branch silence it as well.

For the sound I use the device's default notification tone through RingtoneManager. It needs no new asset, and it should respect the volume or silent setting that the staff have chosen. Vibration is the obvious alternative, but it needs a manifest permission that I cannot grant from here, and it does little for a tablet lying on a counter. GetRingtone can return null when the device has no usable tone, so PlayAlert skips playback in that case and still advances the count.

Repetition runs on a Handler bound to the main looper. PlayAlert plays, increments _alertsPlayed, and posts itself again only while the count is below AlertLimit. A System.Threading timer would also work, but its callback arrives on a pool thread and I would have to marshal it back. The handler belongs to this fragment alone, so RemoveCallbacksAndMessages(null) clears everything pending without touching anybody else's messages.

The alert has to be bounded. Someone may be reading a long order carefully, and an endless tone would punish them for it. With AlertLimit at 5 and AlertIntervalMilliseconds at 15000, an order left on screen sounds at 0, 15, 30, 45 and 60 seconds and then stays quiet. Under the present lines the same order makes no sound at any of those moments.

Leaving the screen needs more care. Suppose the order opens, sounds at 0 and 15 seconds, and the user switches to another application at 20 seconds. OnPause calls StopAlert, which drops the pending callback and stops the tone, while _alertsPlayed stays at 2. When the user returns, StartAlert sounds at once and then twice more at fifteen second steps, which makes five in total. If all five were already spent, StartAlert returns before it even looks up a tone.

Rotation is the case that is easy to miss. If the host recreates the fragment, a plain field starts at zero again, and each turn of the tablet would buy five more alerts. OnSaveInstanceState therefore writes the count into the bundle and OnCreate reads it back. On a first launch the bundle is null and the count stays 0. If the framework keeps the same instance alive instead, the field itself carries the value, so both routes give the same result.

StopAlert discards the Ringtone as well as stopping it. On Android, stopping a Ringtone releases its local player, and playing the same object again afterwards is not something I want to depend on. StartAlert fetches a fresh one on each resume, which also picks up a tone that was changed in the settings in the meantime.

Closing needs its own call. Activity.Finish does not pause the activity synchronously, so for a brief time the tone could go on, or a due repeat could fire, although the order is already settled. Calling StopAlert first removes that window. OnPause then calls it a second time, which is harmless, because the handler is empty and _alertSound is null. I also check Activity.IsFinishing in StartAlert, so that a dialog told to close before it resumes does not chirp on its way out. Finishing itself works as it does today.

Keeping the display lit is the second half of the need, since a dark tablet hides the order however long it waits. I set WindowManagerFlags.KeepScreenOn on the activity's window in OnResume and clear it in OnPause. This flag needs no permission, unlike a wake lock, and Android honours it only while the window is visible. Clearing it would also undo the same flag set by someone else on that window. The "Close" branch finishes the whole activity, so the activity is probably there only for this dialog and such a clash is unlikely.

I limit that to devices that are not phones. A tablet at a counter is probably on a charger, while a phone is carried around and would drain its battery in a pocket over one unanswered order. IsPhone already makes this decision and caches the answer, so OnResume and OnPause always agree within one instance. The comment at the top of the source says the decision drives both the header layout and the toolbar choice, which becomes incomplete, so I correct it there and describe the property itself too.

The constructors need nothing. The handler is created by a field initializer, so it exists whichever constructor runs, including the one that takes a Java reference. The lifecycle overrides all call their base versions, with OnPause doing its own cleanup first while the activity is certainly still attached. I keep the spaced call style inside the property handler, because that method already uses it.

This is mostly device behaviour, so the useful checks run on a device or an emulator. They should pin five sounds for an untouched order, three more after a return when two were already played, none after the limit across a rotation, and silence straight after "Close". A tablet should carry the keep-screen-on flag while resumed and lose it when paused, and a phone should never get it. One run on a device with the notification tone set to none should show that the dialog still opens normally.

@@ -2,12 +2,15 @@
  * Lists the lines of a new online order in a recycler dialog with header and footer layouts,
  * picking one of three cell layouts per item. Every constructor configures the presenter.
  * Initialize removes padding, gives tablets their own toolbar and installs the cell selector, and
- * a "Close" change from the view model finishes the hosting activity. The phone/tablet decision is
- * made once per instance and drives both the header layout and the toolbar choice.
+ * a "Close" change from the view model finishes the hosting activity. While the order is on screen,
+ * a notification sound repeats a limited number of times and tablets keep their display lit. The
+ * phone/tablet decision is made once per instance and drives the header layout, the toolbar choice
+ * and whether the display is kept lit.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -50,6 +53,22 @@
         /// </summary>
         private bool? _isPhone;
 
+        /// <summary>
+        /// Time between two alert sounds, in milliseconds.
+        /// </summary>
+        private const long AlertIntervalMilliseconds = 15000;
+
+        /// <summary>
+        /// How many times the alert sounds for one order before it stays quiet.
+        /// </summary>
+        private const int AlertLimit = 5;
+
+        private const string AlertsPlayedKey = "NewOnlineOrderFragment.AlertsPlayed";
+
+        private readonly Handler _alertHandler = new Handler(Looper.MainLooper);
+        private Ringtone _alertSound;
+        private int _alertsPlayed;
+
         public NewOnlineOrderFragment()
         {
             InitializePresenter();
@@ -61,6 +80,9 @@
             InitializePresenter();
         }
 
+        /// <summary>
+        /// Decides the header layout, the toolbar and whether the display is kept lit.
+        /// </summary>
         private bool IsPhone
         {
             get
@@ -81,6 +103,42 @@
         protected override int HeaderLayoutId { get { return IsPhone ? Resource.Layout.frag_online_order_item_details_head : Resource.Layout.frag_online_order_item_details_head_tablet; } }
 
         protected override int ItemLayoutId { get { return Resource.Layout.frag_online_order_item_details; } }
+
+        /// <summary>
+        /// Sounds the alert at once and repeats it until AlertLimit is reached.
+        /// </summary>
+        private void StartAlert()
+        {
+            if (_alertsPlayed >= AlertLimit || Activity.IsFinishing)
+                return;
+
+            // This is null on a device without a usable notification sound.
+            _alertSound = RingtoneManager.GetRingtone(Activity, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            PlayAlert();
+        }
+
+        private void PlayAlert()
+        {
+            if (_alertSound != null)
+                _alertSound.Play();
+
+            _alertsPlayed++;
+            if (_alertsPlayed < AlertLimit)
+                _alertHandler.PostDelayed(PlayAlert, AlertIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Silences the alert but keeps the count, so that a later start only plays what is left.
+        /// </summary>
+        private void StopAlert()
+        {
+            _alertHandler.RemoveCallbacksAndMessages(null);
+            if (_alertSound != null)
+            {
+                _alertSound.Stop();
+                _alertSound = null;
+            }
+        }
 
         private void InitializePresenter()
         {
@@ -89,7 +147,8 @@
                 o.PreferredContentPercentageLandscape = new global::System.Drawing.Size(60, -1);
                 o.PreferredContentPercentage = new global::System.Drawing.Size(80, -1);
                 // Neither an outside tap nor the back button closes this dialog, so closing goes
-                // through the view model's "Close" change.
+                // through the view model's "Close" change. An order nobody notices therefore
+                // stays open, which is what the repeating alert is for.
                 o.DisableBackButton = true;
             });
         }
@@ -134,10 +193,45 @@
             base.OnViewCreated();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A recreated fragment, for example after a rotation, continues the count.
+            if (savedInstanceState != null)
+                _alertsPlayed = savedInstanceState.GetInt(AlertsPlayedKey);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Phones keep their normal display timeout to spare the battery.
+            if (!IsPhone)
+                Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            StartAlert();
+        }
+
+        public override void OnPause()
+        {
+            StopAlert();
+            if (!IsPhone)
+                Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(AlertsPlayedKey, _alertsPlayed);
+        }
+
         protected override void OnViewModelPropertyChanged (PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged (e);
             if (e.PropertyName == "Close") {
+                // The activity pauses only some time after Finish, so silence the alert here.
+                StopAlert ();
                 Activity.Finish ();
             }
         }
